There is no easy way to add a provider to an existing set. A plugin that wants the default local-file and cloud handling plus its own provider has to rebuild the whole list itself. It must then know that the order of that list decides which provider wins when two claim the same address. The shared `StorageProviders.Default` must stay as it is for everyone else.

What is wanted is a pair of calls on an existing set that each return a new set:

- `With` puts the given providers ahead of the existing ones, so they override them.
- `WithFallback` puts them after the existing ones, so they only handle addresses nothing else claims.

Today a `StorageProviders` is built once from a sequence and copied into `_providers` with `[.. providers]`. After that nothing can be added. The static `Default` holds a `LocalFileStorageProvider` followed by `ResoniteCloudStorageProvider.Default`. `Create` picks the first provider in that order whose `CanHandle` returns true, and the comment there says as much: with overlapping schemes, the order of the given list decides.

To extend the defaults, a caller has to write out both built-in providers again in the right order and then place their own provider before or after them. That is awkward. It also quietly couples the caller to which providers `Default` happens to contain, so a provider added to `Default` later would be silently missing from every such hand-built list.

The program already leans on `StorageProviders.Default` everywhere: the example and the tests all call it directly. So the natural shape is to start from a set like `Default` and derive a new one.

There are two meaningful positions for extra providers, and both follow from the first-match rule in `Create`:

- In front, the new providers win over the built-in ones for any address they claim. That is how a plugin replaces the handling of a scheme, for example a different file provider.
- Behind, they only see addresses nobody else claims. That is the safe way to add a brand-new scheme without any risk of shadowing existing behaviour.

I could offer a single method with a flag for the position. Two named methods, `With` and `WithFallback`, read better at the call site, though, and make the precedence visible without looking up what a boolean means.

Both return a new `StorageProviders` rather than changing the receiver. That matters because `Default` is a shared static instance. Mutating it would change behaviour for every other plugin and every test that uses it, and `_providers` is a read-only list anyway.

The implementation can simply concatenate the two sequences and hand the result to the existing constructor:

- `_providers.Concat(providers)` for the fallback case.
- `providers.Concat(_providers)` for precedence.

The constructor already materialises its input once. Its own comment explains that a lazy query isn't re-run, so the lazy `Concat` is safe. Later changes to a list the caller passed in also don't leak into the derived set.

I provide an `IEnumerable<IStorageProvider>` overload of each method for callers holding a collection, and a `params` overload for the common case of one or two providers. The `params` version delegates to the enumerable one. Overload resolution stays unambiguous: a `List<IStorageProvider>` isn't convertible to a single `IStorageProvider`, so it binds to the enumerable overload, and an array binds to the `params` array overload in normal form.

Everything else in the class keeps working without changes, because it all reads from `_providers`. `SupportedSchemes` will include the added schemes. `CanHandle` and `Describe` will accept them, and the unsupported-scheme message will list them.

One subtlety is worth documenting. `SupportedSchemes` is distinct and sorted alphabetically. When `With` adds a provider for a scheme that already exists, that scheme still appears only once, and the list reveals nothing about which provider wins. I want the doc comment on that property to say so, so nobody reads precedence into its order.

I also update the comment in `Create` so it says how `With` and `WithFallback` place their providers relative to the existing ones. The constructor's doc comment gains a sentence that earlier providers take precedence, since that rule was previously only stated inside `Create`.

A concrete case: with only `Default`, `Create(new Uri("ftp://host/data"))` finds no provider and throws `NotSupportedException`. The message is the generic unsupported-scheme text listing `Default`'s schemes. With `Default.WithFallback(ftpProvider)`, where `ftpProvider.CanHandle` accepts that address, the same call reaches `ftpProvider.Create`. `Default` itself still throws for it.

A second case is a custom provider that claims file addresses:

- `Default.With(customFile)` sends a local path to `customFile`.
- `Default.WithFallback(customFile)` still sends it to `LocalFileStorageProvider`, because that one is earlier and claims it first.

Edge cases:

- An empty `params` call just yields a copy of the current set, which behaves identically.
- A null sequence or null entries behave as they already do with the constructor; I am not adding new rules there.
- Chaining works naturally. `Default.With(a).With(b)` puts `b` ahead of `a`, which is consistent with "the latest `With` takes precedence".

Tests should pin down three things. First, `Default` is unaffected after calling either method: its `SupportedSchemes` and its `Describe` text for the new scheme stay as they were. Second, precedence differs between `With` and `WithFallback` when two providers claim the same address. Third, an added scheme shows up in `SupportedSchemes` and makes `CanHandle` true on the derived set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The default set of providers: local files and ResoniteCloud folders.
     /// </summary>
+    /// <remarks>
+    /// To add providers on top of these, use <see cref="With(IStorageProvider[])"/> or
+    /// <see cref="WithFallback(IStorageProvider[])"/>; this shared set itself is never changed.
+    /// </remarks>
     public static StorageProviders Default { get; } = new([
         new LocalFileStorageProvider(),
         ResoniteCloudStorageProvider.Default]);
@@ -17,6 +21,9 @@
     /// <summary>
     /// Creates a provider set from the given providers.
     /// </summary>
+    /// <remarks>
+    /// When several providers claim the same address, the one earlier in the sequence is used.
+    /// </remarks>
     public StorageProviders(IEnumerable<IStorageProvider> providers)
     {
         // Copies the sequence once, so later changes to a source collection don't alter this set
@@ -25,8 +32,40 @@
     }
 
     /// <summary>
+    /// Creates a provider set that tries the given providers before this set's own.
+    /// </summary>
+    /// <remarks>
+    /// This set is left unchanged. A given provider that claims the same address as one of this
+    /// set's providers takes precedence over it.
+    /// </remarks>
+    public StorageProviders With(params IStorageProvider[] providers) =>
+        With((IEnumerable<IStorageProvider>)providers);
+
+    /// <inheritdoc cref="With(IStorageProvider[])"/>
+    public StorageProviders With(IEnumerable<IStorageProvider> providers) =>
+        new(providers.Concat(_providers));
+
+    /// <summary>
+    /// Creates a provider set that tries the given providers only after this set's own.
+    /// </summary>
+    /// <remarks>
+    /// This set is left unchanged. A given provider is used only for addresses that none of this
+    /// set's providers claim.
+    /// </remarks>
+    public StorageProviders WithFallback(params IStorageProvider[] providers) =>
+        WithFallback((IEnumerable<IStorageProvider>)providers);
+
+    /// <inheritdoc cref="WithFallback(IStorageProvider[])"/>
+    public StorageProviders WithFallback(IEnumerable<IStorageProvider> providers) =>
+        new(_providers.Concat(providers));
+
+    /// <summary>
     /// The schemes any of the providers can handle.
     /// </summary>
+    /// <remarks>
+    /// Each scheme appears once, in alphabetical order, whichever providers claim it; the order
+    /// says nothing about which provider takes precedence.
+    /// </remarks>
     public IReadOnlyList<string> SupportedSchemes =>
         [.. _providers.SelectMany(provider => provider.Schemes).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(scheme => scheme, StringComparer.OrdinalIgnoreCase)];
@@ -43,7 +82,8 @@
     public IStoredFolder Create(Uri folder)
     {
         // The first provider in construction order that claims the address wins, so with
-        // overlapping schemes the order of the given list decides.
+        // overlapping schemes the order of the given list decides. With puts its providers ahead
+        // of the existing ones and WithFallback puts them after.
         var provider = _providers.FirstOrDefault(candidate => candidate.CanHandle(folder));
 
         if (provider is null)
